Saving a business process diagram keeps two generated enum domains in step with it, one for activity ids and one for relevant data, but two ordinary situations break this. If two activity names reduce to the same identifier, the activity id domain is silently not updated, so it goes stale or never appears. If an unrelated domain already holds the activity id domain's name, the relevant data domain is skipped as well.

Every activity should get its own distinct, predictable entry, names that are already unique must stay exactly as they are, and a name clash should affect only the domain concerned.

RegenerateDomains derives two Guids from the diagram, looks up a domain for each, and then fills them one after the other in a single method body. The two halves are meant to be separate products, yet the control flow ties them together and also lets one awkward pair of activity names switch off a whole domain. Both problems come from how the method decides to give up, not from how it writes values.

The first problem is the duplicate check. Activities are projected to an AlphaNumericName, grouped by it, and if any group has more than one member duplicateExists becomes true. Everything that touches the id domain sits under the negation of that flag. One colliding pair therefore freezes the domain for every activity in the diagram, including those whose names are perfectly distinct, and nothing tells the user.

The second problem is the early return inside the id half. When no domain is found by Guid but one with the same qualified name exists, the method returns outright. The relevant data half comes later in the same body, so it is never reached. Take a diagram named Order in a module that already has a hand-made OrderActivityIds domain: today OrderRelevantData is not written at all, although nothing is in its way.

For collisions I want to keep the domain and tell the names apart. The material is already there: each activity has an Id, and that Id is what the enum value stores. Appending it to the identifier gives a name a developer can recognise and trace back to the element. A running counter would be shorter, but it would depend on the order in which elements are read, so the same activity could change name between saves.

The next question is whether every member of a colliding group gets the suffix or all but one. I prefer to let one keep the plain name. If all were renamed, adding a second "Check-order" to a diagram would rename the entry the first activity has had all along, and code that refers to Check_order would stop resolving. The activity with the lowest Id keeps the plain name, on the assumption that newer elements probably get higher Ids; that is worth confirming, but if it is wrong the names are still distinct.

With concrete values, suppose "Check order" has Id 4 and "Check-order" has Id 9. Both reduce to Check_order, so today the group count is 2, duplicateExists is true and the id domain is left alone. With the new behaviour the lowest Id in the group is 4, so the first entry is Check_order with value 4 and the second is Check_order_9 with value 9.

A suffixed name can itself run into an existing one. Add a third activity called "Check order 9" with Id 12: its plain identifier is Check_order_9. I reserve all plain identifiers before handing out any suffixed ones, so that activity keeps its name, and the one with Id 9 finds Check_order_9 taken and becomes Check_order_9_. Trailing underscores are appended until a free name turns up, which always terminates because the set of used names is finite.

A diagram without collisions must come out exactly as it does now. There each group has a single member, so its lowest Id is that activity's own Id and the plain name goes through untouched. Comparison between names stays case-sensitive, since both the grouping and the set use the default string comparer just as the present grouping does. I also leave the loop in the order the activities are read, so the entries are not reshuffled.

There is one consequence I accept. If the activity with Id 4 is later deleted, the one with Id 9 becomes the only Check_order and takes the plain name on the next save. Avoiding that would mean remembering earlier assignments, for instance by reading the old entries before they are replaced, and that makes the result depend on history instead of on the diagram alone. The stored value remains the activity's Id in every case.

For the name clash, the find-or-create steps are the same in both halves except for the Guid and the name, so I move them into one helper that returns null when the name belongs to someone else. The id half then runs only when it has a domain, and the relevant data half returns only on its own null. In the Order example OrderActivityIds stays as the user made it, and OrderRelevantData is created and filled.

I considered simply swapping the first return for a flag, but that leaves two copies of the creation code to keep aligned, and the coupling came in through exactly that kind of copy. The helper also takes the seed as a Guid, so the two seed constants become static readonly Guid fields in the manner of ALDANIX_CATEGORY. The texts they are built from are the same, so already generated domains are still found under the same derived Guids.

The activities query is deferred today, and its own comment says each enumeration reads the elements again and recomputes their names. The new naming needs one consistent view: it works out who owns each plain name, then looks that up while writing values. I therefore read the query into a list once, which makes the lookup safe by construction, since every name in the loop is also a key in the owner table.

Some behaviour stays deliberately as it is. A domain found by its derived Guid is used as found and is not renamed. A clash still leaves the foreign domain alone without a message. The relevant data entries are filled as before. Suffixed identifiers are longer than the activity name they come from, so whether the platform limits the length of an enum name still has to be checked. The comments that describe the old skip and the old early return need to change along with the code.

Tests should pin down a diagram with distinct names producing the same entries as now; the 4 and 9 pair giving Check_order and Check_order_9; the third activity with Id 12 forcing the trailing underscore; and the same pair read in reverse order still giving the plain name to Id 4. For clashes there should be one case where only the id name is taken and the relevant data domain is saved, one where it is the other way round, and one where both are taken and neither is touched.

@@ -3,9 +3,10 @@
  * initialization, then workflow property definitions and event-service participants at
  * post-initialization. Close withdraws most of those participants again. While the package is
  * loaded, saving a business process diagram can rebuild two generated enum domains from the
- * diagram's activities and relevant data. Imported parts are read back from XML, and after an
- * import the user may be asked to turn on the workflow runtime. The nested resolver classes supply
- * defaults, applicability, validity and visibility for the properties defined here.
+ * diagram's activities and relevant data; the two are rebuilt independently. Imported parts are
+ * read back from XML, and after an import the user may be asked to turn on the workflow runtime.
+ * The nested resolver classes supply defaults, applicability, validity and visibility for the
+ * properties defined here.
  */
 using Jalnora.Architecture.BL.Framework.Packages;
 using Jalnora.Architecture.BL.Framework.Services;
@@ -62,11 +63,11 @@
 		/// diagram therefore always maps to the same domain, so a re-save updates the domain
 		/// instead of creating a new one.
 		/// </summary>
-		const string GUID_GENERATED_DOMAIN = "AC902ECD-54A2-4E1F-B288-0CB75516705A";
+		static readonly Guid GUID_GENERATED_DOMAIN = new Guid("AC902ECD-54A2-4E1F-B288-0CB75516705A");
 		/// <summary>
 		/// XORed with a diagram's Guid in the same way to derive the relevant-data domain Guid.
 		/// </summary>
-		const string GUID_GENERATED_RDATA = "D9F3BC0F-EE65-4E13-903B-05BFA44AAA98";
+		static readonly Guid GUID_GENERATED_RDATA = new Guid("D9F3BC0F-EE65-4E13-903B-05BFA44AAA98");
 
 		#region AbstractPackage
 
@@ -407,7 +408,9 @@
 		/// <summary>
 		/// Does nothing while the KB is importing, for hosted KBs, or when
 		/// PWFGenerateMetadataDomains is false. Otherwise it maintains two domains named after the
-		/// diagram; a diagram named Order gives OrderActivityIds and OrderRelevantData.
+		/// diagram; a diagram named Order gives OrderActivityIds and OrderRelevantData. The two are
+		/// independent: when another domain already uses one of these names, only that one is left
+		/// out.
 		/// </summary>
 		private void RegenerateDomains(BusinessProcessDiagramObject diagram)
 		{
@@ -424,61 +427,31 @@
 			string strIdDomainName = diagram.Name + "ActivityIds";
 			string strRDDomainName = diagram.Name + "RelevantData";
 
-			Guid idDomainGuid = GuidHelper.XOR(diagram.Guid, Guid.Parse(GUID_GENERATED_DOMAIN));
-			Guid rdDomainGuid = GuidHelper.XOR(diagram.Guid, Guid.Parse(GUID_GENERATED_RDATA));
-
-			// Lookup by derived Guid; null means the domain has not been generated yet.
-			Domain idDomain = Domain.Get(diagram.Model, idDomainGuid);
-			Domain rdDomain = Domain.Get(diagram.Model, rdDomainGuid);
-
-			// The query is deferred, so each enumeration below (the duplicate check and the value
-			// loop) re-reads the activities and recomputes their names.
-			var activities = from a in diagram.DiagramPart.Document.GetElements<Activity>()
+			// Null means the name belongs to an unrelated domain, so there is nothing to update.
+			Domain idDomain = FindOrCreateDomain(diagram, GUID_GENERATED_DOMAIN, strIdDomainName);
+			Domain rdDomain = FindOrCreateDomain(diagram, GUID_GENERATED_RDATA, strRDDomainName);
+
+			// Read once into a list, so the naming below and the value loop work on the same
+			// activities.
+			var activities = (from a in diagram.DiagramPart.Document.GetElements<Activity>()
 							 select new
 							 {
 								 AlphaNumericName = MakeAlphanumeric(a.Name),
 								 a.Name,
 								 a.Id
-							 };
-			// Check for duplicate alphanumeric id names
-			var dupes = from a in activities
-						group a by a.AlphaNumericName into g
-						select new
-
-						{
-							g.Key,
-							Count = g.Count()
-						};
-
-			// Two activities whose names collapse to the same identifier leave the id domain
-			// untouched, but the relevant-data domain is still rebuilt. For example, "Check order"
-			// and "Check-order" both become Check_order.
-			bool duplicateExists = false;
-			foreach (var d in dupes)
-			{
-				if (d.Count > 1)
-				{
-					duplicateExists = true;
-					break;
-				}
-			}
-
-			if (!duplicateExists)
-			{
-				if (idDomain == null)
-				{
-					// If a domain with this name already exists under a different Guid, the method
-					// returns at once and the relevant-data domain is not updated either.
-					if (Domain.Get(diagram.Model, new QualifiedName(diagram.Module, strIdDomainName)) != null)
-					{
-						return;
-					}
-					idDomain = new Domain(diagram.Model);
-					idDomain.Guid = idDomainGuid;
-					idDomain.Name = strIdDomainName;
-					idDomain.Module = diagram.Module;
-				}
-
+							 }).ToList();
+
+			// When several activities collapse to the same identifier, the one with the lowest Id
+			// keeps it and the others get their Id appended. For example, "Check order" with Id 4
+			// and "Check-order" with Id 9 give Check_order and Check_order_9.
+			var plainNameOwners = activities.GroupBy(a => a.AlphaNumericName)
+				.ToDictionary(g => g.Key, g => g.Min(a => a.Id));
+			// Every plain identifier counts as used from the start, so a name with an appended Id
+			// never takes the one that another activity keeps.
+			var usedNames = new HashSet<string>(plainNameOwners.Keys);
+
+			if (idDomain != null)
+			{
 				var idDomainValues = idDomain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
 				if (idDomainValues == null)
 					idDomainValues = new EnumValues();
@@ -489,9 +462,14 @@
 				foreach (var activity in activities)
 				{
 					EnumValue educationEnumValue = new EnumValue();
-					educationEnumValue.Name = activity.AlphaNumericName;
+					string valueName = activity.AlphaNumericName;
+					if (!activity.Id.Equals(plainNameOwners[valueName]))
+					{
+						valueName = MakeDistinctName(valueName, activity.Id.ToString(), usedNames);
+					}
+					educationEnumValue.Name = valueName;
 					// Each enum value is the activity's Id as text, and its name is the sanitized
-					// activity name.
+					// activity name, with the Id appended where another activity keeps that name.
 					educationEnumValue.Value = activity.Id.ToString();
 					educationEnumValue.Description = "Id for " + activity.Name + " element in " + diagram.Name + " business process diagram";
 					idDomainValues.Values.Add(educationEnumValue);
@@ -507,18 +485,9 @@
 				idDomain.Save();
 			}
 
-			// Same find-or-create pattern as the id domain, including the early return on a name
-			// clash.
 			if (rdDomain == null)
 			{
-				if (Domain.Get(diagram.Model, new QualifiedName(diagram.Module, strRDDomainName)) != null)
-				{
-					return;
-				}
-				rdDomain = new Domain(diagram.Model);
-				rdDomain.Guid = rdDomainGuid;
-				rdDomain.Name = strRDDomainName;
-				rdDomain.Module = diagram.Module;
+				return;
 			}
 
 			var rdDomainValues = rdDomain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
@@ -547,9 +516,39 @@
 		}
 
 		/// <summary>
+		/// Looks a generated domain up by the Guid derived from the diagram's Guid and the given
+		/// seed. A domain that has not been generated yet is created in the diagram's module and
+		/// returned unsaved. Returns null when a domain with that name already exists under a
+		/// different Guid.
+		/// </summary>
+		private Domain FindOrCreateDomain(BusinessProcessDiagramObject diagram, Guid seed, string domainName)
+		{
+			Guid domainGuid = GuidHelper.XOR(diagram.Guid, seed);
+
+			Domain domain = Domain.Get(diagram.Model, domainGuid);
+			if (domain != null)
+			{
+				return domain;
+			}
+
+			if (Domain.Get(diagram.Model, new QualifiedName(diagram.Module, domainName)) != null)
+			{
+				return null;
+			}
+
+			domain = new Domain(diagram.Model);
+			domain.Guid = domainGuid;
+			domain.Name = domainName;
+			domain.Module = diagram.Module;
+			return domain;
+		}
+
+		/// <summary>
 		/// Keeps ASCII letters, and digits except in the first position. Every other character,
 		/// including spaces and non-ASCII letters, becomes '_', so the length is unchanged.
 		/// Example: "2nd Step" becomes "_nd_Step", and an empty name gives an empty string.
+		/// Different names can give the same result; MakeDistinctName is there to tell those
+		/// apart.
 		/// </summary>
 		private string MakeAlphanumeric(string name)
 		{
@@ -573,6 +572,23 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends '_' and the suffix to the name, then further '_' characters for as long as the
+		/// result is already in use. The name returned is added to usedNames.
+		/// Example: Check_order with suffix 9 becomes Check_order_9, or Check_order_9_ when
+		/// Check_order_9 is taken.
+		/// </summary>
+		private string MakeDistinctName(string name, string suffix, HashSet<string> usedNames)
+		{
+			string distinctName = name + "_" + suffix;
+			while (!usedNames.Add(distinctName))
+			{
+				distinctName += "_";
+			}
+
+			return distinctName;
 		}
 
 		#endregion
